After creating a patch, callers have no way to ask the parameters where the resulting .msp file ends up. They must rebuild the path from the output folder and patch name themselves, duplicating the naming rule. The parameters should expose that full path.

The class keeps `OutFolder` as the place where the msp-file is written and `PatchFileName` as its name without extension. The constructor comment says this name is the base for the .wxs, .wixobj, .pcp, .msp and .log files. PatchCreation probably turns the two into the final package path internally. Anyone who wants to open, copy or upload the produced patch, such as a test checking that it exists or the creator UI, has to repeat that rule by hand: join the folder, append ".msp". If the rule ever changes, each of those copies goes stale.

I want to put that knowledge next to the two values it comes from: a read-only `MspFilePath` on the parameters object. I compute it in the getter instead of storing it, so it follows later changes to `OutFolder` or `PatchFileName`. Execute already mutates this instance, and callers use object initialisers after construction. A stored field would have to be kept in sync from several setters. The class has no behaviour of its own, so a derived property fits its style better than a helper method in PatchCreation, which I am not changing.

For the edge cases: when either value is null or empty, `Path.Combine` would throw or give a misleading relative path, so the getter returns null instead. I do not strip an extension from `PatchFileName`. The docs tell callers to leave it off, and the file really produced is probably "name.msp" whatever they pass, so the property should report that name. This needs `System.IO` imported for `Path`. No existing member, default or constructor changes, so current callers compile and behave as today.

Examples: with `OutFolder` "C:\out" and `PatchFileName` "DemoPatch", there is no property today and the caller builds the path; afterwards `MspFilePath` gives "C:\out\DemoPatch.msp". With `OutFolder` null, the new property gives null rather than throwing. A test should check both of these and check that changing `OutFolder` after construction is reflected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Evnonex.Build.Engine
 {
@@ -109,6 +110,19 @@
         /// </summary>
         public bool DeleteAdminImgFolder { get; set; }
 
+        /// <summary>
+        /// Gets the full path of the msp-file, built from <see cref="OutFolder"/> and <see cref="PatchFileName"/>.
+        /// Returns null while either of them is not set.
+        /// </summary>
+        public string MspFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OutFolder) || string.IsNullOrEmpty(PatchFileName)) return null;
+                return Path.Combine(OutFolder, PatchFileName + ".msp");
+            }
+        }
+
         #endregion
 
         #region Constructors
